A category tile can only show one merged badge today: the lowest status among its files. There is no way to ask how many of a category's files are in each status, or which files need attention. Anyone wanting to show something like "two of five need a download", or to list the files behind the badge, has to walk the category's files and re-check each one. We want the category to report a per-status breakdown, with the same merged badge, from one pass over its files. We also want the files that have a given status. The badge GetStatus gives today must stay the same.

Right now GetStatus folds the files into a single value. It returns Coming straight away when the coming field is exactly "true". Otherwise it starts from ManagedFile.Status.Default and walks Files. It keeps any file status that compares lower, so the file needing the most attention wins. All the other information is thrown away. The caller learns that something in the category needs a download, but not how much, and not which file.

Both tile managers in the program read the category's status only through GetStatus, so a richer result has to be added beside it rather than replacing it. I want one pass over Files to build a small result object. The object holds a count per status, the total number of files counted, and the merged status that GetStatus returns today. GetStatus is then rebuilt on top of that pass, so the badge rule lives in one place and the breakdown cannot drift from it.

One alternative is to add separate methods that each loop over Files, one for counting and one for the minimum. Each call to ManagedFile.GetStatus refreshes the file's downloaded field from disk, as the comment on IsComing notes. Several loops would mean several rounds of disk checks for one tile refresh. A single summary object avoids that. A caller that wants both the badge and the counts asks once. Returning a plain Dictionary was another option, but then every caller would rebuild the minimum, and they would have to handle missing keys themselves. So I use a nested StatusSummary class whose Count(status) returns 0 for a status that never occurred.

The merging rule has to move over exactly. The old loop starts at Default and replaces the running value only when fs < s, using a strict comparison. StatusSummary starts Overall at ManagedFile.Status.Default and replaces it in Add only when fs < Overall. The comment that explains this, that Default is 7, Ready 6, Download 3 and Baked 8, moves with the rule. So an empty Files still gives Default, a Ready file plus a Download file still give Download, and a Baked file still never replaces Default.

The coming check is the delicate part. GetStatus returns Coming before touching Files at all, so a category built from a row with coming set to "true" works even while Files is still null. A UI test builds a category with the row constructor and then sets coming to "true", so this probably matters there. GetStatus therefore keeps its early return. Only the non-coming path goes through the summary. I pull the exact-text test into a small private isMarkedComing helper next to IsDeleted, because both GetStatus and the new summary need it. The remark that only "true" counts, unlike ManagedFile, moves onto that helper.

GetStatusSummary itself always walks Files, even for a coming category. A breakdown is only useful if it counts the files, and a caller asking for counts has already committed to Files being assigned. After counting, it sets Overall to Coming when the category is marked coming. It does this after the loop rather than before, because it is not clear from this class where Coming sits in the enum. If the override came first, a later Add with a lower status could knock it out. Setting it last means Overall always agrees with what GetStatus would say for the same category. I document that difference from GetStatus on the method, and I extend the Files comment to say which queries walk the array.

Beside the summary I add two conveniences that the tile and detail views probably want. GetFileCount returns the count for one exact status. GetFilesWithStatus returns the ManagedFile entries whose status equals the given one, in the order they stand in Files, so a details view can list exactly the files behind a Download badge. GetFilesWithStatus has to return the files themselves, not counts, so it does its own single pass rather than going through the summary. Both use exact equality, not "at or below". The meaning of the enum order beyond the merge rule is not something this class defines, and I do not want to bake in a guess.

StatusSummary's Overall has a public getter and an internal setter, and Add is internal. Callers can read the result, but only the category fills it in. Total gets a private setter. I also expose the statuses that actually occurred through an enumerable of the dictionary keys, so a view can render only the buckets that are present. The dictionary uses the enum as key, which Mono's Dictionary handles without trouble.

Here is an example where coming is empty and Files holds three files reporting Ready, Download and Ready. The present GetStatus starts at Default, drops to Ready, then to Download, and stays there, returning Download. With the new code, GetStatus returns GetStatusSummary().Overall, which is also Download. The summary additionally reports Count(Ready) as 2, Count(Download) as 1, Count(Baked) as 0 and Total as 3. GetFilesWithStatus(Download) returns the single middle file.

A second example has coming "true" and Files null. The present GetStatus returns Coming without looking at Files, and so does the new one, since the early return is untouched. IsComing still returns true. GetStatusSummary on that same object would throw on the null array, which is why its comment says Files must be assigned. With Files holding one Baked file and coming "true", the summary reports Count(Baked) as 1, Total as 1 and Overall as Coming, matching GetStatus.

Nothing else changes for callers. Both tile managers keep calling GetStatus and get identical values. Each file's GetStatus is still called once per file, in array order, during a non-coming GetStatus. IsComing still runs the full GetStatus, so its comment stays true. The field layout, the constructors, IsAvailable and IsValid are untouched. The dictionary keys read from the catalogue are the same, so no stored or served format is affected.

The header comment names GetStatus and IsComing as the calls that need Files. I extend it to name the new queries and to say that the summary reports per-status counts alongside the badge. That keeps the class description honest.

A test should pin down a few things. With Files empty, the summary gives Overall Default and Total 0. With a mixed array, the counts and Overall match the old minimum rule, and Count is 0 for an absent status. With coming "true", GetStatus still returns Coming while Files is null, and with Files assigned the summary's Overall is Coming while its counts still reflect the files. GetFilesWithStatus should return files in their original order and return an empty list, not null, when nothing matches.

@@ -1,9 +1,11 @@
 /*
  * Holds one catalogue category, its thumbnail image wrappers and the ManagedFile entries that
  * belong to it. The row constructor copies string fields from a dictionary, but neither
- * constructor sets Files, so it must be assigned before GetStatus or IsComing runs. GetStatus
- * merges its files' statuses by keeping the lowest enum value, so the file that needs the most
- * attention decides the category's badge. IsAvailable and IsValid use the same platform-flag and
+ * constructor sets Files, so it must be assigned before GetStatus, IsComing, GetStatusSummary,
+ * GetFileCount or GetFilesWithStatus runs. GetStatus merges its files' statuses by keeping the
+ * lowest enum value, so the file that needs the most attention decides the category's badge.
+ * GetStatusSummary reports the same badge together with how many files have each status, so a
+ * tile can show progress next to it. IsAvailable and IsValid use the same platform-flag and
  * thumbnail rules as ManagedFile, and the image wrappers must be assigned first.
  */
 using System.Collections.Generic;
@@ -36,6 +38,7 @@
 
     /// <summary>
     /// Not copied by the copy constructor, so a copy's Files is null until assigned.
+    /// Every status query walks this array, except GetStatus for a category marked as coming.
     /// </summary>
     public ManagedFile[] Files;
 
@@ -93,6 +96,14 @@
     }
 
     /// <summary>
+    /// Only the exact text "true" counts here, whereas ManagedFile treats any non-empty coming
+    /// as Coming.
+    /// </summary>
+    private bool isMarkedComing() {
+        return coming.Equals("true");
+    }
+
+    /// <summary>
     /// Unlike ManagedFile, SteamRift is not checked here, so a category counts as available on
     /// SteamRift whatever platformVive holds.
     /// </summary>
@@ -159,24 +170,12 @@
 
     public ManagedFile.Status GetStatus() {
 
-        // Only the exact text "true" counts here, whereas ManagedFile treats any non-empty coming
-        // as Coming.
-        if (coming.Equals("true")) {
+        // A coming category returns before any file is checked, so Files may still be null here.
+        if (isMarkedComing()) {
             return ManagedFile.Status.Coming;
         }
 
-        // Starts at Default (7), so an empty Files gives Default. Files with Ready (6) and
-        // Download (3) give Download, and a file's Baked (8) never replaces Default.
-        ManagedFile.Status s = ManagedFile.Status.Default;
-
-        foreach (ManagedFile f in Files) {
-            ManagedFile.Status fs = f.GetStatus();
-            if(fs < s) {
-                s = fs;
-            }
-        }
-
-        return s;
+        return GetStatusSummary().Overall;
     }
 
     /// <summary>
@@ -184,6 +183,47 @@
     /// </summary>
     public bool IsComing() {
         return GetStatus() == ManagedFile.Status.Coming;
+    }
+
+    /// <summary>
+    /// Checks every file once and returns how many files have each status together with the
+    /// merged badge status. Unlike GetStatus the files are checked even when the category is
+    /// coming, so Files must be assigned.
+    /// </summary>
+    public StatusSummary GetStatusSummary() {
+        StatusSummary summary = new StatusSummary();
+
+        foreach (ManagedFile f in Files) {
+            summary.Add(f.GetStatus());
+        }
+
+        if (isMarkedComing()) {
+            summary.Overall = ManagedFile.Status.Coming;
+        }
+
+        return summary;
+    }
+
+    /// <summary>
+    /// Number of files whose status is exactly the given one.
+    /// </summary>
+    public int GetFileCount(ManagedFile.Status status) {
+        return GetStatusSummary().Count(status);
+    }
+
+    /// <summary>
+    /// The files whose status is exactly the given one, in the order they stand in Files.
+    /// </summary>
+    public List<ManagedFile> GetFilesWithStatus(ManagedFile.Status status) {
+        List<ManagedFile> result = new List<ManagedFile>();
+
+        foreach (ManagedFile f in Files) {
+            if (f.GetStatus() == status) {
+                result.Add(f);
+            }
+        }
+
+        return result;
     }
 
 
@@ -198,4 +238,46 @@
         }
         return val;
     }
+
+    /// <summary>
+    /// Result of one pass over a category's files: how many files report each status and the
+    /// status that decides the category's badge.
+    /// </summary>
+    public class StatusSummary {
+        private readonly Dictionary<ManagedFile.Status, int> counts = new Dictionary<ManagedFile.Status, int>();
+
+        public StatusSummary() {
+            Overall = ManagedFile.Status.Default;
+            Total = 0;
+        }
+
+        /// <summary>
+        /// Starts at Default (7), so an empty Files gives Default. Files with Ready (6) and
+        /// Download (3) give Download, and a file's Baked (8) never replaces Default.
+        /// Coming when the category itself is marked as coming.
+        /// </summary>
+        public ManagedFile.Status Overall { get; internal set; }
+
+        public int Total { get; private set; }
+
+        public IEnumerable<ManagedFile.Status> Statuses {
+            get { return counts.Keys; }
+        }
+
+        public int Count(ManagedFile.Status status) {
+            int n;
+            if (counts.TryGetValue(status, out n)) {
+                return n;
+            }
+            return 0;
+        }
+
+        internal void Add(ManagedFile.Status fs) {
+            counts[fs] = Count(fs) + 1;
+            Total++;
+            if (fs < Overall) {
+                Overall = fs;
+            }
+        }
+    }
 }
